A joint with snapBackToCenter set always returns to 0 degrees when the input is released. That only suits joints whose natural rest position is 0. One that should settle tilted, or off-centre in an uneven range, cannot use snap-back at all. Let each joint have its own rest angle in degrees, and make Reset on a snap-back joint hold at that angle too. Joints that leave the setting alone must keep returning to 0 and stopping within 1 degree. Start should warn when a snap-back joint's rest angle lies outside its min_angle to max_angle range, including the default 0.

The snap-back branch in FixedUpdate compares hingeJoint.angle with a literal zero. Below 0 it feeds a positive input of at most 1, above 0 it feeds a negative one of at least -1, and within 1 degree of 0 it feeds nothing and clears IsSnapping. So snapBackToCenter is a plain on/off switch whose destination is built into the comparisons. A joint whose comfortable position is 15 degrees can either hold where it is released or be dragged to 0; it has no way to return to 15.

The same zero turns up in two more places. The summary on SetHingeLimits says that desired_angle stays 0 during snap-back, and that this target moves the limit on the side the hinge is travelling toward, which is what stops the motor there. Reset also asks for a hold at angle 0 whatever the joint is set up to do. If I moved only the comparisons, the input would push toward the new rest angle while the target still said 0, so the limit would no longer mark the right stopping point.

I want one public float, snapBackAngle, defaulting to 0, next to the existing switch. The branch then works on the signed distance from the hinge to that angle: positive means the rest angle lies above the current one, so the input is positive; negative means the opposite. The caps at 1 and -1 and the 1 degree stopping window stay as they are, only measured from the rest angle. The branch also sets desired_angle to snapBackAngle, so the input direction and the stopping target always agree.

Take a hinge at 5 degrees with a wanted rest angle of 15. Under the present lines 5 is greater than 0, so the input becomes Mathf.Max(-1f,-5), which is -1, and the joint is steered down toward 0, away from where it should settle. With the rest angle set to 15 the distance is 10, the input becomes Mathf.Min(1f,10), which is 1, and desired_angle is 15. The speed should then be positive, given a positive motor speed, and since 15 is ahead of 5 the upper limit goes to 15 as the SetHingeLimits summary describes.

The default has to reproduce today's result. At -20 degrees with a rest angle of 0 the distance is 20, so the input is 1, just as Mathf.Min(1f,20) gives now. At 3 degrees the distance is -3 and the input is -1, again the same. At 0.5 degrees the distance is -0.5, which first gives an input of -0.5 and then falls inside the 1 degree window, so the input drops to 0 and IsSnapping goes back to false. Existing joints that never touch the new field therefore get the same snap input and the same target of 0.

I considered turning the switch itself into an angle, or having Start record the starting pose as the rest angle. The first would break anything that already sets snapBackToCenter as a bool, probably including values saved in scenes. The second would silently move the destination for every joint that does not start at 0. A separate field with a neutral default avoids both, and it can be set from the inspector or from code that builds joints, the way min_angle and max_angle already are.

The two checks that clear a leftover lastInput near an end stop stay tied to min_angle and max_angle. They concern a push into the physical end of travel, not the position of the rest angle, so moving them would be wrong. They still sit in the right branches: a negative leftover matters when the hinge must travel up, and a positive one when it must travel down.

A rest angle outside the range needs some care. With max_angle at 45 and a rest angle of 50, the target would move the upper limit past the intended stop. Clamping looks tempting, but a joint whose range excludes 0 already snaps toward 0 today, and clamping would quietly change where it ends up. I prefer a warning in Start, in the same manner as the one about a missing vehicle. It also fires for such existing joints, which is a new message in the log but leaves their motion alone.

Reset should follow the rest angle only when snapBackToCenter is set. For every other joint it keeps requesting 0, so a rest angle typed into a joint that does not snap has no effect. WheeledVehicle reads IsSnapping and IsJointMoving from its turn joint; IsSnapping keeps its meaning, true while the joint is being steered to rest, and only the place where it turns false moves with the angle.

A test should pin the default first: at -20 and 3 degrees the snap direction is up and down respectively, and at 0.5 IsSnapping is false. Then, with a rest angle of 15, a hinge at 5 must move up, one at 25 must move down, and one at 14.5 must not be snapping. Reset is worth checking with the switch on and off, and Start should warn for a rest angle of 50 against a maximum of 45 but stay quiet when the angle equals either bound.

@@ -4,7 +4,7 @@
  * rotation and soft limits. Start subscribes to vehicle-selection and control-scheme events, and
  * the script stays enabled only while its own vehicle is the selected one. Each FixedUpdate reads
  * the axis, zeroes or inverts it by control scheme, input mode and settings, may steer it back
- * toward zero, rate-limits it against lastInput, and then calls SetHingeLimits. A joint with no
+ * toward snapBackAngle, rate-limits it against lastInput, then calls SetHingeLimits. A joint with no
  * speed is held by squeezing its limits into a narrow band around the current angle. Per-joint
  * input flags are written to the vehicle: Update clears IsGettingJointInput each frame and
  * LateUpdate sets it again if any physics step saw input.
@@ -29,9 +29,15 @@
 	public Transform centerOfMass;
 	/// <summary>
 	/// When set and there is no input, FixedUpdate feeds a synthetic input that turns the hinge
-	/// back toward 0 degrees, stopping once it is within 1 degree.
+	/// back toward snapBackAngle, stopping once it is within 1 degree.
 	/// </summary>
 	public bool snapBackToCenter;
+	/// <summary>
+	/// Hinge angle in degrees that snap-back returns to, and that Reset holds at. It has no effect
+	/// unless snapBackToCenter is set, and should lie within [min_angle, max_angle]; it is not
+	/// clamped, so Start warns when it lies outside.
+	/// </summary>
+	public float snapBackAngle = 0f;
 	public DiggerAudioController audioController;
 	public int audioControllerJointIdx;
 	/// <summary>
@@ -86,6 +92,13 @@
 		if(vehicle == null)
 		{
 			Debug.LogWarning("'vehicle' not set on this hinge script");
+		}
+		
+		// A rest angle outside the range would move a hinge limit past its end stop during
+		// snap-back.
+		if(snapBackToCenter && (snapBackAngle < min_angle || snapBackAngle > max_angle))
+		{
+			Debug.LogWarning("'snapBackAngle' is outside min_angle and max_angle on this hinge script");
 		}
 		
 		// Passing null disables the script until its own vehicle is selected; with no vehicle set
@@ -122,9 +135,9 @@
 	/// A zero speed locks the hinge to desired_angle ±0.01, clipped to [min_angle, max_angle]. A
 	/// nonzero speed opens the full range and, if desired_angle lies ahead in the direction of
 	/// motion, moves that end's limit to desired_angle so the motor stops there. Example: during
-	/// snap-back desired_angle stays 0; at angle -20 the speed is positive and 0 &gt; -20, so
-	/// limits become [min_angle, 0] and the bucket halts at center. The strain value changes only
-	/// when such a target lies ahead.
+	/// snap-back desired_angle is snapBackAngle; with a rest angle of 0 and the hinge at -20 the
+	/// speed is positive and 0 &gt; -20, so limits become [min_angle, 0] and the bucket halts at
+	/// its rest angle. The strain value changes only when such a target lies ahead.
 	/// </summary>
 	void SetHingeLimits(float desired_angle, float desired_speed, float desired_force, float input_amount)
 	{
@@ -256,12 +269,14 @@
 	}
 
 	/// <summary>
-	/// Requests a hold at angle 0 with zero speed and force, through the same stop path that
-	/// SetHingeLimits uses.
+	/// Requests a hold with zero speed and force, through the same stop path that SetHingeLimits
+	/// uses. The hold is at snapBackAngle for a joint that snaps back, and at angle 0 otherwise.
 	/// </summary>
 	public void Reset()
 	{
-		SetHingeLimits(0,0,0,0);
+		float rest_angle = snapBackToCenter ? snapBackAngle : 0f;
+
+		SetHingeLimits(rest_angle,0,0,0);
 	}
 	
 	/// <summary>
@@ -368,12 +383,19 @@
 		{
 			if(snapBackToCenter)
 			{
-				if(hingeJoint.angle < 0f)
-				{
-					// Snap input points toward 0, proportional to the angle and capped at
-					// magnitude 1: at -20 degrees it is 1, at 3 degrees it is -1, and inside ±1
-					// degree it drops to 0.
-					input_amount = Mathf.Min(1f,-hingeJoint.angle);
+				// The rest angle is also the target, so the limit ahead of the motion stops the
+				// hinge there.
+				desired_angle = snapBackAngle;
+
+				// Signed distance still to travel; positive when the rest angle lies above.
+				float snap_offset = snapBackAngle - hingeJoint.angle;
+
+				if(snap_offset > 0f)
+				{
+					// Snap input points toward snapBackAngle, proportional to the distance and
+					// capped at magnitude 1: with a rest angle of 0 it is 1 at -20 degrees and -1
+					// at 3 degrees, and within 1 degree of the rest angle it drops to 0.
+					input_amount = Mathf.Min(1f,snap_offset);
 
 					// Near the end stop, a leftover push in the opposite direction is dropped, so
 					// the rate limiter ramps from 0 rather than climbing back from a negative
@@ -382,15 +404,15 @@
 						lastInput = 0;
 					IsSnapping = true;
 				}
-				if(hingeJoint.angle > 0f)
-				{
-					input_amount = Mathf.Max(-1f,-hingeJoint.angle);
+				if(snap_offset < 0f)
+				{
+					input_amount = Mathf.Max(-1f,snap_offset);
 
 					if(lastInput > 0 && hingeJoint.angle > max_angle -1)
 						lastInput = 0;
 					IsSnapping = true;
 				}
-				if(Mathf.Abs(hingeJoint.angle) < 1f)
+				if(Mathf.Abs(snap_offset) < 1f)
 				{
 					input_amount = 0;
 					IsSnapping = false;
